Removing a site's field data today takes four separate calls: option mappings, field mappings, options and fields. Each runs alone, so a failure halfway leaves a site partly emptied, and every caller has to know the safe order. The field service should offer one operation that removes all of this for a site, and another that clears only the site's mappings while leaving its fields and options in place. Each must either finish completely or change nothing. The four existing by-site deletes must keep working as they do now, and the comments should describe the new situation.

The service has four deletes that work on a whole site: DeleteFieldListBySiteId, DeleteFieldOptionListBySiteId, DeleteFieldMappingsBySiteId and DeleteFieldOptionsMappingsBySiteId. Each one creates a DAO and makes one call with the site id. The comments on the field list delete and the field mapping delete say outright that they run without a transaction, and that whoever combines them decides the order and the transaction. The class summary confirms that only DeleteFieldInformation, which handles a single field, groups several writes.

So the single-field case is protected and the site case, which touches far more rows, is not. Suppose a caller empties site 7 by running the four deletes in a sensible order and the third one throws. With no transaction around them, the two mapping deletes have already taken effect, while the options and fields are still there. The site then has fields whose mappings are gone, and nothing records that this happened. The caller could wrap the calls itself, but that means every caller has to rediscover the same rule.

I want the service to own that rule, so I add DeleteFieldInformationBySiteId. It opens a TransactionScope, deletes the mappings, then the options, then the fields, and completes the scope last. For site 7 with the same failure in the option delete, Complete is never reached, the scope is disposed, and the mapping deletes that came before are rolled back. The exception still reaches the caller. When nothing fails, the site ends up with the same four deletes applied as in the manual sequence.

The order matters for two reasons. Mappings refer to fields and options, and options refer to fields, so going from the referring rows towards the referred ones never leaves a row pointing at something already deleted. Also, the by-site mapping deletes probably find their rows through the fields of the site. If the fields went first, those deletes could match nothing and leave orphans without any error. I still have to check that in the DAOs, but running the mapping deletes first is safe whichever way they are written.

Clearing only the mappings is a useful operation in its own right, for instance when the mappings of a site are to be set up again while its fields stay. It has the same weakness today: the field mappings and the option mappings live behind two DAOs, and a failure between the two calls leaves one kind without the other. I therefore add DeleteMappingInformationBySiteId, which wraps those two deletes in a scope of its own, and I let the full delete call it instead of repeating the pair.

That makes one scope sit inside another. The parameterless TransactionScope constructor uses the Required option, so the inner scope joins the ambient transaction that the outer one has started. Completing the inner scope only votes for success; nothing is committed until the outer scope completes and is disposed. If the inner one is disposed without completing, the whole transaction is doomed, which is exactly what I want. The same behaviour means a caller that already has its own scope can call either method and keep control of the final commit.

I considered putting a transaction inside each of the four existing methods. That would not help, because each makes a single DAO call and the gap is between the calls, not within them. I also considered making DeleteFieldListBySiteId remove the options and mappings too. That would change what existing callers get from it, possibly deleting data they mean to handle separately, so the four methods keep their bodies and the grouping stays something a caller asks for by name.

A boolean on the full delete to say whether the fields should stay was another possibility. A call that reads as deleting field information while a false argument keeps the fields is easy to misread, and the mistake would be costly for a delete. Two names that say what goes are clearer, and the shared part is still written once.

The comments need care, since several would become false or incomplete. The class summary can no longer claim that DeleteFieldInformation is the only method that groups writes. The notes on the field list and field mapping deletes should still warn a direct caller about order and transactions, but also point to the grouped operation. The option list delete and the option mapping delete carry no such note at all, so I give them a short one, which leaves all four consistent.

Edge cases are mostly quiet. A site without fields simply runs four deletes that probably match no rows, and the scope completes normally. A large site is the more interesting case, because a scope that creates its transaction is subject to the default transaction timeout. If that runs out, everything rolls back and the caller sees an exception, so the site is not left half deleted; a caller that expects a long run can open its own scope with a longer timeout. Other data that refers to the fields, such as stored user or lead values, is outside these operations and may still block the field delete through a constraint, in which case the rollback applies as well.

The class also implements IFieldService, and I leave that interface alone. Existing implementers are not affected, and code such as the bulk email service, which creates FieldService through ServiceFactory by its concrete type, can reach the new methods directly. Code that holds only the interface would need it extended later.

A test with DAO doubles should pin down that the full delete issues the option mapping, field mapping, option and field deletes in that order with the given site id, and that the mapping-only delete touches neither options nor fields. Against a real database, a forced failure in the field delete for site 7 should leave its mappings and options intact, and a failure in the field mapping delete should leave its option mappings intact. One more case worth having is a surrounding scope that is never completed, after which nothing should be gone.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Thin service layer over the field, option, predefined field and mapping DAOs. Every call
-    /// gets its own DAO from DaoFactory, and only DeleteFieldInformation groups several writes into
-    /// one transaction.
+    /// gets its own DAO from DaoFactory. Only DeleteFieldInformation, DeleteFieldInformationBySiteId
+    /// and DeleteMappingInformationBySiteId group several writes into one transaction; every other
+    /// write stands on its own.
     /// </summary>
     public class FieldService : ServiceBase, IFieldService
     {
@@ -275,14 +276,37 @@
         }
 
         /// <summary>
+        /// Deletes all field information of a site: its option mappings, field mappings, field
+        /// options and fields. Either all of it is deleted or none of it.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        public void DeleteFieldInformationBySiteId(int siteId)
+        {
+            // The by-site deletes are separate DAO calls, so they share one ambient transaction
+            // here. A caller that already has a scope open keeps control of the final commit,
+            // because this scope then joins the transaction of the caller.
+            using (var scope = new TransactionScope())
+            {
+                // Referring rows go before the rows they refer to: mappings point at fields and
+                // options, and options point at fields.
+                DeleteMappingInformationBySiteId(siteId);
+                DeleteFieldOptionListBySiteId(siteId);
+                DeleteFieldListBySiteId(siteId);
+                // Must stay last, so that any exception above rolls back every delete.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Deletes the field list by site id.
         /// </summary>
         /// <param name="siteId">The site id.</param>
         public void DeleteFieldListBySiteId(int siteId)
         {
-            // This runs as a single DAO call with no transaction of its own, so it is not atomic
-            // together with DeleteFieldOptionListBySiteId or the mapping deletes; whoever calls
-            // these together decides their order and any transaction around them.
+            // This runs as a single DAO call with no transaction of its own and leaves the options
+            // and mappings of the site alone. DeleteFieldInformationBySiteId removes all of them
+            // together; whoever combines the separate deletes instead decides their order and any
+            // transaction around them.
             DaoFactory.CreateDao<IFieldDao>().DeleteFieldListBySiteId(siteId);
         }
 
@@ -292,6 +316,8 @@
         /// <param name="siteId">The site id.</param>
         public void DeleteFieldOptionListBySiteId(int siteId)
         {
+            // Opens no transaction of its own and leaves the option mappings of the site alone; see
+            // DeleteFieldInformationBySiteId for the grouped delete.
             DaoFactory.CreateDao<IFieldOptionDao>().DeleteFieldOptionListBySiteId(siteId);
         }
 
@@ -472,9 +498,10 @@
         /// <param name="siteId">The site id.</param>
         public void DeleteFieldMappingsBySiteId(int siteId)
         {
-            // Runs on its own with no transaction, in the same way as the other by-site deletes;
-            // any ordering against the field and option deletes for the same site is up to the
-            // caller.
+            // Runs on its own with no transaction, in the same way as the other single by-site
+            // deletes. DeleteMappingInformationBySiteId groups it with the option mappings, and
+            // DeleteFieldInformationBySiteId with the options and fields as well; a direct caller
+            // has to take care of the ordering itself.
             DaoFactory.CreateDao<IFieldToFieldDao>().DeleteFieldMappingsBySite(siteId);
         }
 
@@ -484,7 +511,27 @@
         /// <param name="siteId">The site id.</param>
         public void DeleteFieldOptionsMappingsBySiteId(int siteId)
         {
+            // Opens no transaction of its own and leaves the field to field mappings alone; see
+            // DeleteMappingInformationBySiteId for the grouped delete.
             DaoFactory.CreateDao<IFieldOptionToFieldOptionDao>().DeleteFieldOptionMappingsBySite(siteId);
+        }
+
+        /// <summary>
+        /// Deletes the option mappings and the field mappings of a site, and keeps its fields and
+        /// field options. Either both kinds of mapping are deleted or neither.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        public void DeleteMappingInformationBySiteId(int siteId)
+        {
+            // Joins the ambient transaction when there is one, as there is when
+            // DeleteFieldInformationBySiteId calls this, and starts a new one otherwise.
+            using (var scope = new TransactionScope())
+            {
+                // Option mappings are the finer detail of a field mapping, so they go first.
+                DeleteFieldOptionsMappingsBySiteId(siteId);
+                DeleteFieldMappingsBySiteId(siteId);
+                scope.Complete();
+            }
         }
 
         /// <summary>
